Saving an AppOption writes its value to the registry every time, even when nothing in the session changed it. If two sessions run side by side, the last one to save puts its stale values over what the other stored. An option that has no entry gets its default written as though the user had chosen it, so a later change of default never arrives. After a failed load, the stored setting can be replaced by the default. Saving should write only options that really changed, or that are being copied to another key. Callers should also be able to ask whether an option holds an unsaved change.

Save today has one path. It opens the section subkey if there is one, calls SetValue with ValueResolved, and swallows any exception. It never asks whether the value differs from what was read, because the class does not keep what was read. Load assigns m_value and nothing else, so once it returns, a value from the registry, a fallback to the default and a value set by the user all look the same.

That costs something in three situations. The first is two sessions sharing one key. Say an integer option is stored as 5 and both sessions load it. One sets it to 9 and saves, so the entry is 9. The other never touches it, but its Save still passes 5 to SetValue and the 9 is lost. With the new lines the second session holds 5 as both its remembered form and its current one, so Save returns before it touches the registry and the 9 stays.

The second situation is the missing entry. Load falls back to the default, and the next Save stores that default. From then on the registry holds a value nobody picked, and a release that ships a better default cannot reach that user. The third is a Load that throws. The header comment says the previous value then stays in place, which on a fresh option is null, and Save resolves null to the default. A stored setting that merely could not be read is overwritten.

All three have the same cause, so I want one remedy: the option remembers what it last read or wrote, and Save compares against that. The obvious alternative is a dirty flag raised in the Value setter. I prefer a comparison, because a flag would stay raised when someone sets a value and then puts the old one back, and it would be raised by assigning the value already held. A dialog that copies every control back into its option on OK would probably do exactly that, and the stale write would return.

Another alternative is for Save to read the entry again and skip the write if it is equal. That does not help with two sessions: the stale 5 differs from the 9 now in the registry, so it would still be written. What matters is whether this session changed the option, and only a snapshot taken at load time can tell.

The comparison has to use the form the registry would hold, not the raw objects. A bool saved as true comes back as the string "True". If I compared the objects, setting true on an option loaded as "True" would look like a change. GetStoredForm therefore turns everything except integers and arrays into text, so both sides become "True" and match. Integers stay integers because SetValue keeps them so. An entry loaded as the string "6" and then set to the integer 6 counts as changed, and is rewritten as an integer just as it is now.

Arrays need their own treatment. ToString on a string array gives only the type name, so two different lists would look equal and a real change would be dropped silently, which is worse than the present behaviour. I copy the array when it is remembered and compare element by element. The copy also covers a caller who alters the array in place, since the remembered elements do not move with it.

I take the snapshot from ValueResolved rather than m_value, because that is what Save writes. Clearing an option that was loaded as "abc" resolves to the default, which differs from "abc" when the default is something else, so the default is written as it is today. An entry that is present but empty already resolves to the default, so it counts as unchanged and is left empty. One consequence deserves to be stated: choosing the very value that is already the default, while no entry exists, writes nothing, so that user keeps following the default.

Skipping unchanged values outright would break one legitimate use, which is loading from one key and saving to another to copy settings. So the option also remembers the full path of the key where its entry was found, and a Save aimed at a different path still writes. Paths are compared without regard to case, as registry names are. When Load finds no entry the remembered path is null: there is nothing to copy, and an unchanged default is not written anywhere. That covers a first run too, where the caller may pass null to Load and a newly created key to Save.

For Load to know whether an entry exists, it cannot let GetValue supply the default any longer, because that hides the difference. Calling GetValue with only the name returns null when the name is absent, and I then apply the same default myself. The value the caller ends up with is the same in each branch. The null key, the missing section and the missing name now all go through LoadDefault, so none of them can forget to record the snapshot.

Before any Load has completed there is nothing to compare with. In that state the option counts as changed only if it holds a value at all. A fresh option whose Load failed holds null and is skipped, which protects the stored setting. If the user then sets something, or calls Reset, m_value is no longer null and Save writes it. A caller that never loads and only sets and saves gets what it gets now.

The order inside Save matters as well. The check comes before CreateSubKey, so an unchanged option does not leave an empty section behind. The new snapshot is recorded only after SetValue returns. If SetValue throws, the exception is swallowed as before, but the option still counts as changed and the next Save tries again. Recording it earlier would lose the user's change without a sign.

The same comparison is useful outside Save, for instance to decide whether an Apply button should be enabled, so I expose it as the read-only property IsModified. It answers whether the value differs from the last one read or written, and leaves the question of the target path to Save. What callers will notice is that entries no longer appear for untouched options. Any code that relies on a first Save to fill the key with defaults, or that reads those entries directly, still has to be checked for. Two sessions that both change the same option still end with the last one winning, which I think is right.

Tests should use a scratch key under the current user. They should pin the two-session case with 5 and 9, a missing entry that stays missing after Save, and a set value that is written and then leaves IsModified false. They should also cover setting true over a loaded "True", changing one element of a loaded string array in place, and loading from one key and saving to another. A last one should save a never-loaded, never-set option over an existing entry and find that entry intact.

@@ -1,6 +1,9 @@
 /*
  * AppOption holds one setting with a current value and a default; the setting is a value name,
- * optionally under a section subkey. Load reads it from a registry key and Save writes it back.
+ * optionally under a section subkey. Load reads it from a registry key. Save writes it back only
+ * when it changed since the last Load or Save, or when it goes to a different key. An option that
+ * nobody touched thus neither overwrites what another session stored in the meantime, nor stores
+ * its default as if the user had chosen it.
  * Both methods swallow exceptions, so a failed Load leaves the previous value in place. Before
  * Load runs or Value is set, the value is null, and the typed getters fall back to the default
  * through ValueResolved. The getters convert whatever the registry returned into bool, enum,
@@ -17,7 +20,8 @@
     #endregion // Using Directives
 
     /// <summary>
-    /// A single application option stored in the registry.
+    /// A single application option stored in the registry. It remembers what was last read or
+    /// written, so that Save can leave an unchanged entry alone.
     /// </summary>
     public class AppOption
     {
@@ -30,6 +34,19 @@
         /// </summary>
         private Object m_value;
         private object defaultValue;
+        /// <summary>
+        /// False until a Load completes or a Save writes; before that there is nothing to compare
+        /// the value with.
+        /// </summary>
+        private bool hasStoredForm;
+        /// <summary>
+        /// The resolved value at the last Load or write, in the form GetStoredForm returns.
+        /// </summary>
+        private object storedForm;
+        /// <summary>
+        /// Full path of the registry key that holds the entry. Null when the last Load found none.
+        /// </summary>
+        private string storedPath;
 
         #endregion
 
@@ -46,10 +63,21 @@
 
         #region Public Methods
         #region Save
+        /// <summary>
+        /// Writes the value under the passed in key if it changed since the last Load or Save, or
+        /// if its entry was read from or written to a different key. Otherwise the registry is not
+        /// touched.
+        /// </summary>
         public void Save(RegistryKey regKey)
         {
             try
             {
+                // Checked before the section subkey is created, so an unchanged option does not
+                // leave an empty section behind.
+                string path = this.GetStorePath(regKey);
+                if (!this.NeedsSaving(path))
+                    return;
+
                 if (this.HasSection)
                 {
                     // CreateSubKey opens the section subkey, or creates it if missing, so the
@@ -57,8 +85,13 @@
                     regKey = regKey.CreateSubKey(this.section);
                 }
 
-                // Writes ValueResolved, so an unset or empty value saves the default.
-                regKey.SetValue(key, this.ValueResolved);
+                // Writes ValueResolved, so a value that was cleared saves the default.
+                object resolved = this.ValueResolved;
+                regKey.SetValue(key, resolved);
+
+                // Not reached when SetValue throws, so the option still counts as changed and the
+                // next Save tries again.
+                this.RememberStored(resolved, path);
             }
             catch (Exception) { }
         }
@@ -66,6 +99,10 @@
         #endregion //Save
 
         #region Load
+        /// <summary>
+        /// Reads the value from the passed in key, or takes the default if there is no entry. The
+        /// result is what later changes are measured against.
+        /// </summary>
         public void Load(RegistryKey regKey)
         {
             try
@@ -73,9 +110,12 @@
 
                 if (regKey == null)
                 {
-                    this.m_value = this.defaultValue;
+                    this.LoadDefault();
                     return;
                 }
+
+                // Taken from the caller's key, as Save does, so that the two paths compare.
+                string path = this.GetStorePath(regKey);
 
                 if (this.HasSection)
                 {
@@ -86,13 +126,21 @@
                 // same fallback to the default.
                 if (regKey == null)
                 {
-                    this.m_value = this.defaultValue;
+                    this.LoadDefault();
                     return;
                 }
 
-                // GetValue returns the default when the name is absent. A saved bool comes back as
-                // the string "True" or "False", while an int comes back as an int.
-                this.m_value = regKey.GetValue(this.key, this.defaultValue);
+                // GetValue returns null when the name is absent. A saved bool comes back as the
+                // string "True" or "False", while an int comes back as an int.
+                object stored = regKey.GetValue(this.key);
+                if (stored == null)
+                {
+                    this.LoadDefault();
+                    return;
+                }
+
+                this.m_value = stored;
+                this.RememberStored(this.ValueResolved, path);
             }
 
             catch (Exception) { }
@@ -223,7 +271,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Changes only the in-memory value; the registry keeps the old value until Save.
+			// Changes only the in-memory value; the registry keeps the old value until Save, which
+			// writes the default if it differs from what was last read or written.
 			this.Value  = this.DefaultValue;
 		}
 		#endregion //Reset()
@@ -239,6 +288,24 @@
 			get { return (section != null && section.Length > 0); }
 		}
 		#endregion //HasSection
+
+		#region IsModified
+
+		/// <summary>
+		/// Returns whether the value differs from the one last read by Load or written by Save.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				// Without a completed Load or Save, any value at all was set by the caller.
+				if (!this.hasStoredForm)
+					return this.m_value != null;
+
+				return !IsSameForm(this.storedForm, GetStoredForm(this.ValueResolved));
+			}
+		}
+		#endregion //IsModified
 		
 		#region Key
 
@@ -283,7 +350,8 @@
 		#region Value
 
 		/// <summary>
-		/// Returns/sets the value of this setting name.
+		/// Returns/sets the value of this setting name. Setting it to what was last read or written
+		/// does not count as a change.
 		/// </summary>
 		public object Value
 		{
@@ -316,5 +384,101 @@
 		}
 		#endregion //SectionAndKey
 		#endregion //Properties
+
+		#region Private Methods
+		#region LoadDefault
+
+		/// <summary>
+		/// Takes the default as the loaded value because the registry holds no entry.
+		/// </summary>
+		private void LoadDefault()
+		{
+			this.m_value = this.defaultValue;
+			this.RememberStored(this.ValueResolved, null);
+		}
+		#endregion //LoadDefault
+
+		#region RememberStored
+
+		/// <summary>
+		/// Records the value that later changes are measured against, and where its entry is.
+		/// </summary>
+		private void RememberStored(object resolved, string path)
+		{
+			this.storedForm = GetStoredForm(resolved);
+			this.storedPath = path;
+			this.hasStoredForm = true;
+		}
+		#endregion //RememberStored
+
+		#region NeedsSaving
+
+		private bool NeedsSaving(string path)
+		{
+			if (this.IsModified)
+				return true;
+
+			// An unchanged entry is still written to a key other than its own, so that settings
+			// can be copied. Registry names ignore case.
+			return this.storedPath != null
+				&& !string.Equals(this.storedPath, path, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion //NeedsSaving
+
+		#region GetStorePath
+
+		private string GetStorePath(RegistryKey regKey)
+		{
+			if (this.HasSection)
+				return regKey.Name + @"\" + this.section;
+
+			return regKey.Name;
+		}
+		#endregion //GetStorePath
+
+		#region GetStoredForm
+
+		/// <summary>
+		/// Returns the value in the form the registry would hold, so that true and a loaded "True"
+		/// compare as equal.
+		/// </summary>
+		private static object GetStoredForm(object value)
+		{
+			if (value == null || value is int)
+				return value;
+
+			// Copied, so that a caller who alters the array in place is noticed.
+			Array array = value as Array;
+			if (array != null)
+				return array.Clone();
+
+			return value.ToString();
+		}
+		#endregion //GetStoredForm
+
+		#region IsSameForm
+
+		private static bool IsSameForm(object first, object second)
+		{
+			Array firstArray = first as Array;
+			Array secondArray = second as Array;
+			if (firstArray == null || secondArray == null)
+				return object.Equals(first, second);
+
+			if (firstArray.GetType() != secondArray.GetType()
+				|| firstArray.Rank != 1
+				|| firstArray.Length != secondArray.Length)
+				return false;
+
+			for (int i = 0; i < firstArray.Length; i++)
+			{
+				if (!object.Equals(firstArray.GetValue(i), secondArray.GetValue(i)))
+					return false;
+			}
+
+			return true;
+		}
+		#endregion //IsSameForm
+		#endregion //Private Methods
     }
 }
